Claiming the offline ledger throws away time the player has already waited. Gold is paid only for whole time blocks, yet both the single and the double claim restart the timer at the moment of claiming, so the unfinished block is lost each time. Players who claim often earn less than players who claim rarely over the same hours. After a claim, the started block should keep counting towards the next payout, also when the ledger was full. Payout amounts, the cap, the starting bonus, the messages and the saved keys stay as they are.

The ledger pays in steps. GetHangUpCount takes the time since _lastTime, divides it by the OffLinePre constant, drops the fraction and multiplies back, so only complete blocks turn into gold. That is clearly the intended rule. The trouble starts when the player claims: GetReward and GetDoubleReward both set _lastTime to the current time. The count has ignored the unfinished block because it is not complete yet, and the reset then forgets that it was ever started.

Suppose OffLinePre is 600 seconds, the rate from EveryMinutes is 6, there is no starting bonus, and _lastTime is 10:00:00. A claim at 10:19:30 sees 1170 seconds, which is one whole block, so t is 10 and the payout is 60. The present lines then put _lastTime at 10:19:30, and the next gold appears at 10:29:30. The 570 seconds between 10:10:00 and 10:19:30 are paid neither now nor later. What I want is the same 60 gold and a _lastTime of 10:10:00, so that the second block finishes at 10:20:00 as it would have without the claim.

The starting bonus makes the loss just as easy to hit. With _firstTimeGold at 100 and the same start, a claim at 10:09:59 pays 100, because no block is complete. Today the timer then moves to 10:09:59 and almost ten minutes of waiting are gone. With the new behaviour _lastTime stays at 10:00:00, the bonus is cleared, and one second later the count is 60.

The direct cure is to move _lastTime forward by exactly the seconds that the payout covered. The count and the timer must agree on that figure, so I want the whole-block arithmetic in one place, used by both. GetWholeBlockSeconds takes over the calculation now inside GetHangUpCount, including the check that less than one full second of elapsed time gives nothing. The conversion to minutes stays a division by 60f, so the payout for a given pair of times is unchanged.

I considered storing the leftover seconds in a separate field and adding them to the next count. That would need another saved key and another value to reset correctly. Shifting _lastTime expresses the same thing with the state that is already saved: it is still a DateTime under the same key, and an existing saved value still works as the point from which time counts. Paying for fractions of a block would also avoid the loss, but it would change how the gold steps up, and nobody asks for that.

The clock needs care. If the payout reads the time and the timer shift reads it again, a block can complete between the two readings. The shift would then consume a block that was never paid. Each claim therefore reads the time once and passes it both to the count and to the closing step. The public GetHangUpCount keeps its signature and simply passes in the current time, so whoever calls it today gets the same answer. The panel that calls GetReward with a screen position does not need to change either.

Some claims have no valid timer to continue. The count is zero when the ledger is not open or when _lastTime is DateTime.MinValue, and advancing from MinValue by whole blocks would carry over a leftover measured from a meaningless start. A _lastTime that lies ahead of the current time would also stay ahead if nothing were added to it. In all three cases I keep today's behaviour and set _lastTime to the time of the claim. The test on _openHangUp has to come before that flag is set to true, otherwise the first case could never be recognised.

A full ledger deserves a thought, since its count is capped and the extra whole blocks earn nothing. Those blocks are still consumed by the shift, because it covers every whole block and not only the ones that fit under the cap. Only the unfinished block survives, which is always shorter than OffLinePre, so right after any claim the time-based count is zero again. I see no reason to treat a full ledger differently, and the rule stays simple: a claim never discards a block that is still running.

The two claim methods carry the same closing steps, so I put them in FinishClaim instead of writing the new timer rule twice. The order stays the same: pay out, reset the state, broadcast MN_ShowHangUpUI with false, then save. GetDoubleReward still doubles the capped count. The comments that say the timer restarts at the claim become false, as does the one that calls _lastTime the last operation time, so they need new wording.

A test should fix the clock and pin the 10:19:30 example: 60 gold for a single claim, 120 for a double one, _lastTime at 10:10:00 in both, and a count of 0 straight afterwards that becomes 60 at 10:20:00. It should also cover a claim before the first block ends, a claim exactly on a block boundary, where nothing is left over, a claim at the cap, and a claim with no saved start time, which must begin counting at the moment of the claim.

@@ -3,8 +3,9 @@
  * bought. Gold grows with the whole time blocks elapsed since _lastTime and is capped by an upper
  * limit. Init loads the saved state and subscribes to purchases. Inited either unlocks from an
  * owned item or shows the UI if enough has accrued. OnUpdate polls each second to broadcast
- * "MN_ShowHangUpUI". GetReward and GetDoubleReward pay out, clear the starting bonus, restart the
- * timer and save. State is kept in ZBS.PPE under keys prefixed with the class name.
+ * "MN_ShowHangUpUI". GetReward and GetDoubleReward pay out, clear the starting bonus, move the
+ * timer past the paid time blocks (the unfinished block keeps counting) and save. State is kept in
+ * ZBS.PPE under keys prefixed with the class name.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
         private DebugUtils.DebugHelper debug = ADebug.DebugCreater("HangUpModule");
         private int _offlineUnlockItem;         //记账本解锁道具Id（用来判断是否解锁）
         private bool _openHangUp;               //是否开启计账系统
-        private DateTime _lastTime;             //上次操作时间
+        private DateTime _lastTime;             //计账起始时间（领取后保留未满的时间段）
         /// <summary>
         /// Set when "MN_ShowHangUpUI" is broadcast with true and cleared when a reward is claimed;
         /// it switches OnUpdate between its check loop and its refresh loop.
@@ -129,9 +130,13 @@
         /// <returns></returns>
         public int GetHangUpCount()
         {
+            return GetHangUpCount(GameTimeUtil.GetCurrentDateTime());
+        }
+
+        private int GetHangUpCount(DateTime now)
+        {
             BalanceModule blm = Game.Instance.GetModule<BalanceModule>();
             int offlineAdd = OConstTable.GetConst("OffLineBaseMax");
-            int outTimeConst = OConstTable.GetConst("OffLinePre");
 
             int offlineUpper = blm.GetCurrency(BalanceModule.ECurrencyType.eCT_OfflineUpperLimit) + offlineAdd;
             if (_openHangUp)
@@ -140,14 +145,10 @@
                 if (_lastTime != DateTime.MinValue)
                 {
                     int count = _firstTimeGold;
-                    var span = GameTimeUtil.GetCurrentDateTime() - _lastTime;
-                    if ((int)span.TotalSeconds > 0)
-                    {
-                        //间隔时间
-                        float t = (int)(span.TotalSeconds / outTimeConst) * outTimeConst / 60f;
-                        //收益
-                        count += (int)(EveryMinutes() * t);
-                    }
+                    //间隔时间
+                    float t = GetWholeBlockSeconds(now) / 60f;
+                    //收益
+                    count += (int)(EveryMinutes() * t);
 
                     // The starting bonus plus time earnings are capped at the same upper limit
                     // CheckOfflineValue uses.
@@ -175,29 +176,50 @@
         /// </summary>
         public void GetReward(Vector2 screenPos)
         {
-            // The count must be read before _lastTime and _firstTimeGold are reset.
-            Game.Instance.GetModule<BalanceModule>().AddCurrency(BalanceModule.ECurrencyType.eCT_Gold, GetHangUpCount(), true, true, screenPos.x, screenPos.y, null, "记账本奖励", "1");
+            // The payout and the timer use the same time, so no block is consumed without being paid.
+            DateTime now = GameTimeUtil.GetCurrentDateTime();
+            // The count must be read before FinishClaim resets _lastTime and _firstTimeGold.
+            Game.Instance.GetModule<BalanceModule>().AddCurrency(BalanceModule.ECurrencyType.eCT_Gold, GetHangUpCount(now), true, true, screenPos.x, screenPos.y, null, "记账本奖励", "1");
+            FinishClaim(now);
+        }
+
+        /// <summary>
+        /// 双倍领取
+        /// </summary>
+        public void GetDoubleReward(Vector2 screenPos)
+        {
+            var balanceModule = Game.Instance.GetModule<BalanceModule>();
+            DateTime now = GameTimeUtil.GetCurrentDateTime();
+            // Doubles the already capped count, so this payout can reach twice the upper limit.
+            int val = GetHangUpCount(now) * 2;
+            balanceModule.AddCurrency(BalanceModule.ECurrencyType.eCT_Gold, val, true, true, screenPos.x, screenPos.y, null, "记账本奖励", "2");
+            FinishClaim(now);
+        }
+
+        /// <summary>
+        /// 从起始时间到now的完整时间段总秒数
+        /// </summary>
+        private int GetWholeBlockSeconds(DateTime now)
+        {
+            int outTimeConst = OConstTable.GetConst("OffLinePre");
+            var span = now - _lastTime;
+            if ((int)span.TotalSeconds <= 0)
+                return 0;
+            return (int)(span.TotalSeconds / outTimeConst) * outTimeConst;
+        }
+
+        /// <summary>
+        /// 领取后重置，未满的时间段继续累计
+        /// </summary>
+        private void FinishClaim(DateTime now)
+        {
+            // Less than one block is left over, so the next count still starts from 0. Without a
+            // valid start time the timer begins at the claim.
+            if (_openHangUp && _lastTime != DateTime.MinValue && now > _lastTime)
+                _lastTime = _lastTime.AddSeconds(GetWholeBlockSeconds(now));
+            else
+                _lastTime = now;
             _openHangUp = true;
-            _lastTime = GameTimeUtil.GetCurrentDateTime();
-            _showUI = false;
-            _firstTimeGold = 0;
-            Messenger.Broadcast("MN_ShowHangUpUI", false);
-            SaveData();
-        }
-
-        /// <summary>
-        /// 双倍领取
-        /// </summary>
-        public void GetDoubleReward(Vector2 screenPos)
-        {
-            var balanceModule = Game.Instance.GetModule<BalanceModule>();
-            // Doubles the already capped count, so this payout can reach twice the upper limit.
-            int val = GetHangUpCount() * 2;
-            balanceModule.AddCurrency(BalanceModule.ECurrencyType.eCT_Gold, val, true, true, screenPos.x, screenPos.y, null, "记账本奖励", "2");
-            // The same reset as GetReward: the timer restarts now and the starting bonus is
-            // cleared, so the next count starts from 0.
-            _openHangUp = true;
-            _lastTime = GameTimeUtil.GetCurrentDateTime();
             _showUI = false;
             _firstTimeGold = 0;
             Messenger.Broadcast("MN_ShowHangUpUI", false);
